Setting up the employee salary grid does far more work than its columns need. Every column repeats the same fixed text lookups and config cell reads. Every calculated column rebuilds the field-to-caption substitutions for the whole grid, and the view is free to refresh after each single property change. The cost grows faster than the number of columns, and salary grids tend to be wide. Make this setup cheaper. Tooltips, colours, edit rights, position types, number formats and hidden columns must come out exactly as they do today, and a failing config row must still raise its error.

ConfigureGridColumns walks every column of the salary grid, finds its config row and applies a tooltip, a back colour, edit rights, a position type and a numeric format. It is called from the form's main part and again from its print and edit actions, so it probably runs more than once while a form is open. That makes the body of this loop the place to look for cost: whatever is wasted there is multiplied by the column count, and in one spot by its square.

The first waste is the fixed texts. Names of config fields, tooltip fragments, the format prefix and the name separator all come from StringTable.Get with constant ids, and they are requested again for every column. Take a column with a config row, a long enough first tooltip value, no expression, no second tooltip value, no colour, no lock flag, an empty position type with no registered entry, and a numeric editor with precision 2. The present lines make 17 StringTable.Get calls for it. None of these ids depends on the column, so in sixty such columns 1020 calls return the same handful of strings.

The second waste is the expression text. For a column with an unbound expression, an inner loop visits all columns, and on each visit it looks up both delimiters and joins them around the field name before calling Replace. With 60 columns of which 5 are calculated, that builds 300 delimited names and makes 600 delimiter lookups. The delimited names and the captions are the same for all five, because nothing in this method writes to FieldName or Caption.

The third waste is on the view itself. ToolTip, BackColor, AllowEdit, Visible, ShowInCustomizationForm and the three format strings are set one at a time while the view is live, and the DevExpress grid can react to such changes with layout or repaint work. The view offers BeginUpdate and EndUpdate for exactly this case, and the loop uses neither.

I want to keep the results fixed and only move work. The fixed texts become locals read before the loop. The delimited names and captions go into one list, filled by the first calculated column that needs it. The loop runs between BeginUpdate and EndUpdate. For the 60-column example, the loop then makes no fixed-text lookups apart from the two delimiters, and it builds 60 delimited names instead of 300. The Replace calls still number 300, since every expression has to be tested against every field.

EndUpdate has to run even when a config row is bad, for instance when the precision cell holds DBNull and Convert.ToInt16 throws. A view left locked would stop refreshing, which is much worse than being slow. So the update needs a try with a finally and no catch, and the exception reaches the caller as it does now. Wrapping the long loop in place would push everything one level deeper, so I prefer to give the loop its own private method, ApplySalaryColumnConfig, which takes the hidden column names. ConfigureGridColumns keeps its signature, so its callers are untouched.

The substitution order matters. Today the replacements run one after another in grid order, each on the result of the previous one, so a caption that happened to contain a later column's delimited name would itself be rewritten. A regular expression or a single scan against a dictionary would be faster still, but it would change that corner. A list of key and caption pairs walked in the same order keeps it. With a field A captioned "Base pay" and a field B captioned "Bonus", an expression adding delimited A and delimited B reads "Base pay + Bonus" under both versions.

Filling that list on first use rather than up front is deliberate. A grid without any calculated column then pays nothing for it, and the delimiters are not looked up at all, as now. Captions are captured at that moment; since the loop assigns no caption, a later calculated column gets the same text it would have read live.

The row lookup can also shed work. The three-part key has only one part that varies, yet each column upper-cases the form name, fetches the fixed key and allocates a new array. One array whose last element is overwritten per column is enough, because Rows.Find uses the values during the call and does not keep the array. I also hold the Rows collection in a local. That assumes UpdateColumnPosType does not replace the config table midway, which is improbable but still has to be checked.

I considered resolving DataColumn objects once and indexing rows with them, which skips the name lookup inside DataRow. If a configured field were absent, though, the table's Columns indexer would hand back null and the failure would become a different exception. The gain is small, so I stay with field names and simply stop reading the same cell repeatedly. The first tooltip value, the second one, the colour text, the position type and its key each become a local read once per column.

The colour branch needs care. The parse works on ToString of the cell, but the fallback passes the cell through an as string cast to String2Color, so a cell that is not a string arrives there as null. Passing the parsed text instead would alter that, so the cast stays on the raw cell. The parsed integer already is an int, so it goes to Color.FromArgb directly and the extra Convert.ToInt32 is not needed.

For the numeric format, the same string is assembled three times and the precision cell is read up to twice. One read, limited at zero, and one joined string cover it. Precision 2 gives the prefix followed by "2" in all three properties, and both 0 and -1 give the prefix followed by "0", exactly as today. Switching the local from decimal to int does not change the text of a whole number.

I leave two things in the rights block as they are apart from the hoisted texts. editableColumnNames keeps growing by concatenation, because it is a field that other code of the form could read, and its partial content after an exception would differ if I assembled it elsewhere. The write of 1 to the flag cell followed by EndEdit also stays, since it touches the row's state and something may rely on that.

A test should compare results rather than speed: a grid with a locked column, a column with the editable prefix, two calculated columns, a colour given as an integer and one given as a name, precisions 2, 0 and -1, a position type cleared back to empty, and a hidden column without a config row. Running the setup twice should show that the list and the key array carry nothing over between passes. One more case with a broken precision cell should confirm that the exception still surfaces and that the view refreshes afterwards.

@@ -36,8 +36,6 @@
         /// </summary>
         private void ConfigureGridColumns()
         {
-            // Reassigned for every column and null whenever that column has no config row.
-            DataRow drColumnConfig = null;
             // Names of columns to hide; these are hidden at the end of each pass, whether or not
             // the column has a config row.
             string hiddenColumnNames = currentDataRow[StringTable.Get(384325)].ToString();
@@ -56,24 +54,62 @@
                 grid.ViewGrid.OptionsBehavior.Editable = false;
                 ToolBar.ConfigVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             }
+            // The view is refreshed once, in EndUpdate, instead of after single property changes.
+            // The finally block releases the view even when a config row causes an exception.
+            grid.ViewGrid.BeginUpdate();
+            try
+            {
+                ApplySalaryColumnConfig(hiddenColumnNames);
+            }
+            finally
+            {
+                grid.ViewGrid.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Applies the config rows to all grid columns and hides the named columns. Texts that are
+        /// the same for every column are looked up once, before the loop.
+        /// </summary>
+        private void ApplySalaryColumnConfig(string hiddenColumnNames)
+        {
+            DataRowCollection configRows = salaryBusiness.mPr_Employee_Salary_Config.DataTable.Rows;
+            // Rows.Find relies on the config table's three-part primary key, given in this
+            // order: the upper-cased form name, a fixed key and the column's field name. Only the
+            // last part differs between columns, so one array serves the whole pass.
+            object[] configKey = new object[] { this.Name.ToUpper(), StringTable.Get(24628), null };
+            string captionSeparator = StringTable.Get(8584);
+            string firstTipField = StringTable.Get(307930);
+            string firstTipPrefix = StringTable.Get(384387);
+            string tipSuffix = StringTable.Get(384416);
+            string expressionPrefix = StringTable.Get(384426);
+            string secondTipField = StringTable.Get(384467);
+            string secondTipPrefix = StringTable.Get(384498);
+            string backColorField = StringTable.Get(384525);
+            string editFlagField = StringTable.Get(384550);
+            string editablePrefix = StringTable.Get(383711);
+            string nameSeparator = StringTable.Get(11829);
+            string readOnlyFieldName = StringTable.Get(23236);
+            string positionTypeField = StringTable.Get(384569);
+            string positionKeyField = StringTable.Get(383861);
+            string decimalPlacesField = StringTable.Get(384594);
+            string numericFormatPrefix = StringTable.Get(384623);
+            // Delimited field name and caption of every column, in grid order. Filled by the first
+            // column that has an unbound expression and reused by the later ones.
+            List<KeyValuePair<string, string>> captionTokens = null;
             foreach (GridColumn gridColumn in grid.ViewGrid.Columns)
             {
-                // Rows.Find relies on the config table's three-part primary key, given in this
-                // order: the upper-cased form name, a fixed key and the column's field name.
-                drColumnConfig = salaryBusiness.mPr_Employee_Salary_Config.DataTable.Rows.Find(new object[]
-                {
-                    this.Name.ToUpper(),
-                    StringTable.Get(24628),
-                    gridColumn.FieldName
-                });
+                // Null whenever the column has no config row.
+                configKey[2] = gridColumn.FieldName;
+                DataRow drColumnConfig = configRows.Find(configKey);
                 if (drColumnConfig != null)
                 {
-                    string toolTipText = gridColumn.FieldName + StringTable.Get(8584) + gridColumn.Caption;
+                    string toolTipText = gridColumn.FieldName + captionSeparator + gridColumn.Caption;
+                    string firstTip = drColumnConfig[firstTipField].ToString();
                     // Values of two characters or fewer after trimming are left out of the
                     // tooltip.
-                    if (drColumnConfig[StringTable.Get(307930)].ToString().Trim().Length > 2)
-                    {
-                        toolTipText = toolTipText + StringTable.Get(384387) + drColumnConfig[StringTable.Get(307930)].ToString() + StringTable.Get(384416);
+                    if (firstTip.Trim().Length > 2)
+                    {
+                        toolTipText = toolTipText + firstTipPrefix + firstTip + tipSuffix;
                     }
                     // For a column with an unbound expression, each field name wrapped in the two
                     // looked-up delimiters is replaced by that column's caption. If the expression
@@ -82,55 +118,68 @@
                     if (!(string.Empty == gridColumn.UnboundExpression.ToString()))
                     {
                         string readableExpression = gridColumn.UnboundExpression.ToString();
-                        foreach (GridColumn otherColumn in grid.ViewGrid.Columns)
-                        {
-                           readableExpression = readableExpression.Replace(StringTable.Get(384423) + otherColumn.FieldName + StringTable.Get(26857), otherColumn.Caption);
-                        }
-                        toolTipText = toolTipText + StringTable.Get(384426) + readableExpression + StringTable.Get(384416);
-                    }
-                    if (drColumnConfig[StringTable.Get(384467)].ToString().Trim().Length > 0)
-                    {
-                        toolTipText = toolTipText + StringTable.Get(384498) + drColumnConfig[StringTable.Get(384467)].ToString();
+                        if (captionTokens == null)
+                        {
+                            string fieldOpen = StringTable.Get(384423);
+                            string fieldClose = StringTable.Get(26857);
+                            captionTokens = new List<KeyValuePair<string, string>>();
+                            foreach (GridColumn otherColumn in grid.ViewGrid.Columns)
+                            {
+                                captionTokens.Add(new KeyValuePair<string, string>(fieldOpen + otherColumn.FieldName + fieldClose, otherColumn.Caption));
+                            }
+                        }
+                        // Replacements run one after another in grid order, each on the result of
+                        // the one before.
+                        foreach (KeyValuePair<string, string> captionToken in captionTokens)
+                        {
+                            readableExpression = readableExpression.Replace(captionToken.Key, captionToken.Value);
+                        }
+                        toolTipText = toolTipText + expressionPrefix + readableExpression + tipSuffix;
+                    }
+                    string secondTip = drColumnConfig[secondTipField].ToString();
+                    if (secondTip.Trim().Length > 0)
+                    {
+                        toolTipText = toolTipText + secondTipPrefix + secondTip;
                     }
                     gridColumn.ToolTip = toolTipText;
                     // A value that parses as an integer is read as ARGB through Color.FromArgb;
                     // any other non-empty text is passed to String2Color.
-                    if (!(drColumnConfig[StringTable.Get(384525)].ToString() == string.Empty))
+                    string backColorText = drColumnConfig[backColorField].ToString();
+                    if (!(backColorText == string.Empty))
                     {
                         int argbValue = 0;
-                        if (int.TryParse(drColumnConfig[StringTable.Get(384525)].ToString(), out argbValue))
-                        {
-                            Color backColor = Color.FromArgb(Convert.ToInt32(argbValue));
-                            gridColumn.AppearanceCell.BackColor = backColor;
+                        if (int.TryParse(backColorText, out argbValue))
+                        {
+                            gridColumn.AppearanceCell.BackColor = Color.FromArgb(argbValue);
                         }
                         else
                         {
-                            gridColumn.AppearanceCell.BackColor = GARRERIA.Base.Utilities.Functions.String2Color(drColumnConfig[StringTable.Get(384525)] as string);
+                            gridColumn.AppearanceCell.BackColor = GARRERIA.Base.Utilities.Functions.String2Color(drColumnConfig[backColorField] as string);
                         }
                     }
                     // With this flag set, a column whose upper-cased field name does not start
                     // with the looked-up prefix is locked and its Name is appended to
                     // editableColumnNames. A column that has the prefix stays editable, and the
                     // flag in its config row is rewritten to 1.
-                    if (Convert.ToBoolean(drColumnConfig[StringTable.Get(384550)]))
-                    {
-                        if (!gridColumn.FieldName.ToUpper().StartsWith(StringTable.Get(383711)))
+                    if (Convert.ToBoolean(drColumnConfig[editFlagField]))
+                    {
+                        if (!gridColumn.FieldName.ToUpper().StartsWith(editablePrefix))
                         {
                             gridColumn.OptionsColumn.AllowEdit = false;
                             // Both branches leave a separator after each name, so locked columns X
                             // and Y give X, separator, Y, separator.
                             if (editableColumnNames == string.Empty)
                             {
-                                this.editableColumnNames = gridColumn.Name + StringTable.Get(11829);
+                                this.editableColumnNames = gridColumn.Name + nameSeparator;
                             }
                             else
                             {
-                                this.editableColumnNames = editableColumnNames + gridColumn.Name + StringTable.Get(11829);
+                                this.editableColumnNames = editableColumnNames + gridColumn.Name + nameSeparator;
                             }
                         }
                         else
                         {
-                            drColumnConfig[StringTable.Get(384550)] = 1;
+                            drColumnConfig[editFlagField] = 1;
                             drColumnConfig.EndEdit();
                             gridColumn.OptionsColumn.AllowEdit = true;
                         }
@@ -139,7 +188,7 @@
                     {
                         // Without the flag, only the column whose field name matches the looked-up
                         // value stays read-only.
-                        if (gridColumn.FieldName == StringTable.Get(23236))
+                        if (gridColumn.FieldName == readOnlyFieldName)
                         {
                             gridColumn.OptionsColumn.AllowEdit = false;
                         }
@@ -152,14 +201,16 @@
                     // UpdateColumnPosType, keyed by another config column. Otherwise any existing
                     // entry for that key is removed from Column_Pos_Type, so a type from an
                     // earlier pass does not remain.
-                    if (!(drColumnConfig[StringTable.Get(384569)].ToString() == string.Empty)
-                        && !(drColumnConfig[StringTable.Get(384569)].ToString() == Pr_Calculate_Position_Type.NONE))
-                    {
-                        this.salaryBusiness.UpdateColumnPosType(drColumnConfig[StringTable.Get(383861)].ToString(), drColumnConfig[StringTable.Get(384569)].ToString());
-                    }
-                    else if (this.salaryBusiness.Column_Pos_Type.ContainsKey(drColumnConfig[StringTable.Get(383861)].ToString()))
-                    {
-                        this.salaryBusiness.Column_Pos_Type.Remove(drColumnConfig[StringTable.Get(383861)].ToString());
+                    string positionType = drColumnConfig[positionTypeField].ToString();
+                    string positionKey = drColumnConfig[positionKeyField].ToString();
+                    if (!(positionType == string.Empty)
+                        && !(positionType == Pr_Calculate_Position_Type.NONE))
+                    {
+                        this.salaryBusiness.UpdateColumnPosType(positionKey, positionType);
+                    }
+                    else if (this.salaryBusiness.Column_Pos_Type.ContainsKey(positionKey))
+                    {
+                        this.salaryBusiness.Column_Pos_Type.Remove(positionKey);
                     }
                     // Precision comes from the config row, and zero or negative values fall back
                     // to 0. A value of 2 gives the looked-up prefix followed by "2" for the
@@ -167,16 +218,13 @@
                     // three changes as one update.
                     if (gridColumn.ColumnEdit.DisplayFormat.FormatType == FormatType.Numeric)
                     {
-                        decimal decimalPlaces = 0;
-                        if (Convert.ToInt16(drColumnConfig[StringTable.Get(384594)]) > 0)
-                        {
-                            decimalPlaces = Convert.ToInt16(drColumnConfig[StringTable.Get(384594)]);
-                        }
+                        int decimalPlaces = Math.Max(0, (int)Convert.ToInt16(drColumnConfig[decimalPlacesField]));
+                        string numericFormat = numericFormatPrefix + decimalPlaces.ToString();
                         RepositoryItemTextEdit repositoryItemTextEdit = gridColumn.ColumnEdit as RepositoryItemTextEdit;
                         repositoryItemTextEdit.BeginInit();
-                        repositoryItemTextEdit.DisplayFormat.FormatString = StringTable.Get(384623) + decimalPlaces.ToString();
-                        repositoryItemTextEdit.EditFormat.FormatString = StringTable.Get(384623) + decimalPlaces.ToString();
-                        repositoryItemTextEdit.Mask.EditMask = StringTable.Get(384623) + decimalPlaces.ToString();
+                        repositoryItemTextEdit.DisplayFormat.FormatString = numericFormat;
+                        repositoryItemTextEdit.EditFormat.FormatString = numericFormat;
+                        repositoryItemTextEdit.Mask.EditMask = numericFormat;
                         repositoryItemTextEdit.EndInit();
                     }
                 }
